Adding a mapping to a data source only updates one side of the association. The mapping goes into the data source's UfdataSourceMappings set, but the mapping's own UfdataSource reference is left unset, or still points at whatever data source it belonged to before. The in-memory graph then contradicts itself. If the mapping side carries the foreign key, saving can persist the wrong link or none at all. The constructor comment even invites callers to add mappings straight into the set.

Callers need a supported way to attach, detach and clear mappings that keeps both ends consistent, including when a mapping moves between data sources.

The class holds a data source and two sets. One of them, UfdataSourceMappings, is the collection side of a bidirectional association. The mapping entity has a public virtual UfdataSource property pointing back at its owner, and the class map wires both ends for NHibernate. Today the only way to associate a mapping with a data source is to reach into the set through the property and call Add on it. The constructor's summary says as much: it tells callers they can add mappings or forms to a new instance without a null check.

Adding to the set touches only the collection. Nothing ever assigns mapping.UfdataSource. Take a fresh data source s and a fresh mapping m whose UfdataSource is null. After s.UfdataSourceMappings.Add(m), the set holds one element and m.UfdataSource is still null. In a typical one-to-many mapping the many side owns the foreign key and the collection is inverse. In that case NHibernate writes the mapping row with a null data source column, and the link the caller thought they made is lost. If the collection is not inverse, the update still comes from the collection side, but any code that walks from mapping to source in the same session sees null. Either way the object graph disagrees with itself. That is a bug in how this class exposes the association, not in the mapping entity.

Moving a mapping is worse. Say m already belongs to data source a: it sits in a's set and m.UfdataSource is a. A caller does b.UfdataSourceMappings.Add(m). Now m is in both a's set and b's set, and m.UfdataSource still says a. Nothing in the current class offers a way to express "move this mapping", so every caller has to remember to clean up three places by hand.

The usual remedy for this in NHibernate entities is to keep the collection property as it is and add association-management methods on the owning side. I plan three of them. One attaches a mapping, one detaches it, and one detaches all of them. Each keeps the set and the back reference in step. I prefer this to making the setter or getter clever. The setter is almost certainly what NHibernate uses to inject its persistent collection wrapper when it loads an entity, so iterating the incoming set there to fix back references would force every lazy collection to load on hydration. It would also run against objects NHibernate has already made consistent. Wrapping the returned set in a custom collection that intercepts Add would fight NHibernate's own collection types. Explicit methods leave the persistence path untouched and give callers one obvious, correct way to change the association.

The attach method rejects a null argument with ArgumentNullException, since there is nothing meaningful to link. It then looks at the mapping's current UfdataSource. If that is some other object, the method removes the mapping from that object's set first. It only does so when the set is not null, because the setter allows anyone to null it out. Next it points the mapping's UfdataSource at this instance and adds the mapping to this instance's set.

For the "other object" check in the attach method I use ReferenceEquals rather than Equals. Equality on this class is Id-only, so two brand-new data sources both carry Guid.Empty and compare equal. With Equals, moving a mapping between two unsaved sources would wrongly skip the cleanup on the old one. ReferenceEquals has its own edge case: the previous owner might be an NHibernate proxy standing for this very entity. The removal then goes through the proxy into the real object, which is this one, and the following Add puts the mapping straight back. The result is still correct.

The detach method removes the mapping from this set and remembers whether it was there. It clears the mapping's back reference only if the removal succeeded and the mapping's UfdataSource equals this instance. Here Equals is the better test. A mapping loaded through the session may hold a proxy of this data source rather than this exact reference, and Id comparison on a proxy does not force it to initialise. Requiring a successful removal as well means a mapping that was never in this set keeps whatever owner it has, even if that owner happens to share an empty Id with this one. The method returns the bool from Remove, so callers can tell whether anything happened.

The clear method copies the set into a List<UfdataSourceMapping> before walking it, because detaching each element modifies the set it came from. Iterating the live set would throw. The copy uses only System.Collections.Generic, which the file already imports, so no new using is needed.

All three methods are public virtual. NHibernate requires every public member of a proxied class to be virtual, and the header comment already explains that every property is virtual for that reason. Non-virtual public methods would make proxy generation fail at configuration time. The methods go through the UfdataSourceMappings property rather than the private field, so a subclass or proxy sees the same set as everyone else.

With the new lines, the earlier examples behave as they should. For a fresh s and m, s.AddUfdataSourceMapping(m) leaves one element in s's set and m.UfdataSource referring to s. For the move, b.AddUfdataSourceMapping(m) removes m from a's set, sets m.UfdataSource to b and adds m to b's set, so a holds nothing and b holds m. Calling b.RemoveUfdataSourceMapping(m) afterwards returns true and leaves m.UfdataSource null. Calling it again returns false and changes nothing.

Existing behaviour stays as it is. The UfdataSourceMappings and Ufforms properties keep their getters and setters, and the constructor still creates both sets empty. Equals and GetHashCode are untouched, so the call site in the mapping entity and the class map compile and behave as before. Direct access to the set still works for code that only reads it or that NHibernate drives. I am deliberately leaving Ufforms alone. I do not know what back reference, if any, the form entity holds, and guessing at it would be worse than leaving that set as it is. The comments have to follow the change. The constructor summary must stop recommending adding mappings straight into the set. The header should say how mappings are meant to be attached. The property should carry a short note pointing writers at the methods.

A unit test should pin down several things. After attaching, the set contains the mapping and its UfdataSource is the same instance. Moving from one source to another empties the old set and repoints the mapping. Detaching returns true once and false on a second call, and clears the back reference only when the mapping was actually in this set. Clearing leaves an empty set with every former member's UfdataSource null. One more case should cover two unsaved sources with Guid.Empty ids, to prove that a mapping moved between them is really removed from the first.

@@ -1,6 +1,8 @@
 /*
  * Holds one data-source record: a Guid identity, a name, an optional Guid type, and two sets that
- * link it to UfdataSourceMapping and Ufform entities. Every property is virtual, which NHibernate
+ * link it to UfdataSourceMapping and Ufform entities. Mappings are attached and detached through
+ * methods that also set each mapping's UfdataSource, so both ends of that association agree.
+ * Every property and method is virtual, which NHibernate
  * needs in order to build lazy-loading proxies over the class. Equality and hashing rest on Id
  * alone.
  */
@@ -26,8 +28,10 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Both sets start empty, so callers can add mappings or forms to a new instance without a
-        /// null check; a setter can still replace either set later.
+        /// Both sets start empty, so a new instance can take mappings or forms without a null
+        /// check. Mappings should be attached with AddUfdataSourceMapping rather than added to the
+        /// set directly, so that the mapping's own UfdataSource is set as well; a setter can still
+        /// replace either set later.
         /// </summary>
         public UfdataSource()
         {
@@ -79,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// The mappings that belong to this data source. Adding to or removing from this set does
+        /// not touch each mapping's UfdataSource; use AddUfdataSourceMapping,
+        /// RemoveUfdataSourceMapping or ClearUfdataSourceMappings to keep both ends in step.
+        /// </summary>
         public virtual ISet<UfdataSourceMapping> UfdataSourceMappings
         {
             get
@@ -110,6 +119,60 @@
         #region Methods
 
         /// <summary>
+        /// Attaches a mapping to this data source and points the mapping's UfdataSource back at it,
+        /// so both ends of the association agree before the session is flushed. A mapping that
+        /// still belongs to another data source is taken out of that source's set first.
+        /// </summary>
+        public virtual void AddUfdataSourceMapping(UfdataSourceMapping mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            var previous = mapping.UfdataSource;
+            if (previous != null && !ReferenceEquals(previous, this) && previous.UfdataSourceMappings != null)
+            {
+                previous.UfdataSourceMappings.Remove(mapping);
+            }
+
+            mapping.UfdataSource = this;
+            this.UfdataSourceMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Detaches a mapping from this data source. The mapping's UfdataSource is cleared only when
+        /// the mapping was in this set and still refers to this data source; a mapping owned
+        /// elsewhere is left alone. Returns whether the mapping was removed.
+        /// </summary>
+        public virtual bool RemoveUfdataSourceMapping(UfdataSourceMapping mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+
+            var removed = this.UfdataSourceMappings.Remove(mapping);
+            if (removed && this.Equals(mapping.UfdataSource))
+            {
+                mapping.UfdataSource = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches every mapping from this data source, clearing each mapping's UfdataSource.
+        /// </summary>
+        public virtual void ClearUfdataSourceMappings()
+        {
+            foreach (var mapping in new List<UfdataSourceMapping>(this.UfdataSourceMappings))
+            {
+                this.RemoveUfdataSourceMapping(mapping);
+            }
+        }
+
+        /// <summary>
         /// Only Id is compared, so Name, Type and both sets play no part. Two new objects whose Id
         /// is still Guid.Empty count as equal, so adding both to a HashSet keeps only one of them.
         /// </summary>
